A custom leaf system can only be appended to the end of a player loop phase or placed right after a named system. Work that must run first in a phase, just before a built-in system, or in that system's place has no direct route, although order is the reason to use leaves at all. Callers should be able to ask for each of those three positions. Appending to a phase that has no leaves, or inserting when any phase has none, should also stop failing with a null reference. Existing calls that succeed today must give the same loop.

The player loop is an ordered list, so the useful question about a custom leaf is where it runs relative to its neighbours. Right now there are two answers. AddLeafSystemToPlayerLoopUpdateList hands the phase's leaves to AddSystem, and its own comment says the new leaf runs last in that phase. InsertLeafSystemToPlayerLoop finds a leaf by type and calls InsertSystem with k + 1, so the new leaf runs after the named one. Neither can put a leaf first, before a given system, or in its slot.

The gap can be worked around for the before case, but only awkwardly. A caller who wants to run ahead of B has to know which system precedes B and name that one instead. That ties the caller to a neighbour it does not care about, and the order may well differ between engine versions or once another package has added its own leaf. If B is already first in the phase, there is no predecessor to name, so the workaround has nothing to offer.

There is a second weakness in the same lines. The insert loop reads leafSystems.Length for each top-level phase without checking the array, while RemoveLeafSystemFromPlayerLoop skips phases whose subSystemList is null. One phase without leaves therefore makes an insertion throw if the loop walks over it, even when the target lives in a different phase. Appending has the same trouble: the comment there says the matched phase needs a non-null list.

That state is probably reachable with these very helpers. Removing the only leaf of a phase stores a zero-length array, and I expect Unity to hand that back as null on the next GetCurrentPlayerLoop, though that should be checked in the editor. New ways of placing leaves ought not to inherit that trap, so it belongs in this work rather than beside it.

For the shape of the solution, the insertion and removal methods already share nearly everything: read the loop, walk the phases, find the first leaf of a type, store a new array, write the loop back. Only the array operation at the found index differs. Copying the walk twice more for before and replace would give four versions to keep aligned, and the missing null check shows how such copies drift apart. So I keep one walk, ChangeLeafSystems, which takes the target type and a function from leaves and index to a new array.

With that in place each public method is a single statement. Inserting after passes index + 1 to InsertSystem, inserting before passes index, replacing calls a small ReplaceSystem, and removal passes the index to RemoveSystem. A Func delegate costs one allocation per call, plus one for the closure where the lambda captures the new leaf, which I accept because each of these operations already builds arrays and rewrites the whole loop.

I considered a placement enum as an extra parameter on the insertion method. It reads less clearly at the call site, and replacing is not really an insertion, so the enum would mix two ideas. Separate methods also leave the existing signatures alone. The callers I know of, in the multithreading tools, only attach and detach an Update method, so they do not touch the leaf methods at all.

Take a phase with leaves [A, B, C] and a new leaf X. Today, naming B gives k = 1 and an insertion index of 2, so the result is [A, B, X, C]; the new code gives the same through index + 1. Inserting before B passes 1 and gives [A, X, B, C]. Replacing B gives [A, X, C]. Naming A shows the missing case best: today the closest result is [A, X, B, C], while inserting before A passes 0 and gives [X, A, B, C].

For the start of a phase, InsertSystem already accepts index 0: the first copy moves nothing and the second shifts every element one slot right. The append route keeps calling AddSystem, so its result for a phase with leaves is unchanged. Both go through a private AddLeafSystemToPhase with an atStart flag, because the search for the phase is identical and only the final array call differs.

When the matched phase has a null list, I treat it as an empty array. Adding X today throws inside AddSystem at formerSystems.Length; afterwards the list becomes [X] whichever end is asked for. In InsertSystem the length is 0 and the index is 0, which passes the bounds check, and both copies move zero elements. For the type search, a null list simply cannot contain the target, so the phase is skipped, exactly as removal does now.

Some existing behaviour deserves care because it is easy to alter by accident. The break leaves only the inner loop, so every phase that contains the target type is affected, once, at its first match. I keep that for insertion and removal, and the two new operations follow the same rule so that all four agree. If no leaf matches, the loop is still written back with its contents unchanged, and no new message appears.

Replacing has one case of its own: the new leaf may have the same type as the one it displaces. That works, since the search finishes before the array is built and the break stops the loop from seeing X again in that phase. It is a handy way to swap the delegate of a leaf without losing its position. ReplaceSystem still copies into a fresh array instead of writing into the one it receives, which keeps it consistent with the other helpers.

Several comments need to move with the code. The header lists what can be done with leaves and says the helpers build arrays one longer or shorter, which stops being the whole truth once a same-length replacement exists. The note about one copy of the new leaf being placed after the first match describes only insertion, so it has to speak of any change. The comment on InsertSystem's bounds should say what index 0 means, now that it is a position callers reach on purpose.

Tests should save the current loop, install a small one with marker types, and restore it afterwards. They should pin the full leaf order for first, last, before, after, replace and remove, including a target at index 0 and one at the end. A loop with a leafless phase ahead of the target's phase should accept an insertion, and a leafless phase should accept a leaf at either end. One more case should put the target type in two phases and check that both change exactly once.

@@ -1,10 +1,10 @@
 /*
  * Edits Unity's player loop by reading the current loop, changing its subsystem arrays and writing
  * the whole loop back with SetPlayerLoop. Methods can be attached to or detached from the update
- * delegate of a top-level phase such as Update. Custom leaf systems can be appended to a phase,
- * inserted after a named leaf, or removed by type. The private array helpers never resize in
- * place: they build a new array one longer or shorter, and the caller stores it into the phase
- * before the loop is set.
+ * delegate of a top-level phase such as Update. Custom leaf systems can be put first or last in a
+ * phase, inserted before or after a named leaf, put in the place of a named leaf, or removed by
+ * type. The private array helpers never change an array in place: they build a new one, longer,
+ * shorter or of the same length, and the caller stores it into the phase before the loop is set.
  */
 using System;
 
@@ -70,7 +70,23 @@
             PlayerLoop.SetPlayerLoop(playerLoopSystem);
         }
 
+        /// <summary>
+        /// The leaf is placed behind all leaves the phase already has, so it runs last among them.
+        /// </summary>
         public static void AddLeafSystemToPlayerLoopUpdateList(PlayerLoopSystem playerLoopSystem, Type updateType)
+        {
+            AddLeafSystemToPhase(playerLoopSystem, updateType, false);
+        }
+
+        /// <summary>
+        /// The leaf is placed ahead of all leaves the phase already has, so it runs first among them.
+        /// </summary>
+        public static void AddLeafSystemToPlayerLoopUpdateListStart(PlayerLoopSystem playerLoopSystem, Type updateType)
+        {
+            AddLeafSystemToPhase(playerLoopSystem, updateType, true);
+        }
+
+        private static void AddLeafSystemToPhase(PlayerLoopSystem playerLoopSystem, Type updateType, bool atStart)
         {
             PlayerLoopSystem updatePlayerLoopSystem = PlayerLoop.GetCurrentPlayerLoop();
             PlayerLoopSystem[] subSystems = updatePlayerLoopSystem.subSystemList;
@@ -79,9 +95,12 @@
             {
                 if (subSystems[i].type == updateType)
                 {
-                    // AddSystem copies the phase's current leaf list, so the matched phase needs a
-                    // non-null subsystem list. The new leaf runs last in that phase.
-                    subSystems[i].subSystemList = AddSystem(subSystems[i].subSystemList, playerLoopSystem);
+                    // A phase without leaves can have a null list. It is treated as empty, so the
+                    // new leaf becomes its only one and atStart makes no difference.
+                    PlayerLoopSystem[] leafSystems = subSystems[i].subSystemList ?? Array.Empty<PlayerLoopSystem>();
+                    subSystems[i].subSystemList = atStart
+                        ? InsertSystem(leafSystems, playerLoopSystem, 0)
+                        : AddSystem(leafSystems, playerLoopSystem);
                     break;
                 }
             }
@@ -94,6 +113,31 @@
         /// The leaf is placed right after the found index, so it runs after the named system.
         /// </summary>
         public static void InsertLeafSystemToPlayerLoop(PlayerLoopSystem playerLoopSystem, Type insertAfterSubSystemType)
+        {
+            ChangeLeafSystems(insertAfterSubSystemType, (leafSystems, index) => InsertSystem(leafSystems, playerLoopSystem, index + 1));
+        }
+
+        /// <summary>
+        /// The leaf takes the found index and the named system moves one slot back, so the leaf runs before it.
+        /// </summary>
+        public static void InsertLeafSystemBeforeInPlayerLoop(PlayerLoopSystem playerLoopSystem, Type insertBeforeSubSystemType)
+        {
+            ChangeLeafSystems(insertBeforeSubSystemType, (leafSystems, index) => InsertSystem(leafSystems, playerLoopSystem, index));
+        }
+
+        /// <summary>
+        /// The leaf takes the slot of the named system, which is dropped. The other leaves keep their order.
+        /// </summary>
+        public static void ReplaceLeafSystemInPlayerLoop(PlayerLoopSystem playerLoopSystem, Type replacedSubSystemType)
+        {
+            ChangeLeafSystems(replacedSubSystemType, (leafSystems, index) => ReplaceSystem(leafSystems, playerLoopSystem, index));
+        }
+
+        /// <summary>
+        /// Finds the first leaf of the given type in each top-level phase, passes the phase's leaves
+        /// and the found index to the change function, and stores the array it returns.
+        /// </summary>
+        private static void ChangeLeafSystems(Type targetSubSystemType, Func<PlayerLoopSystem[], int, PlayerLoopSystem[]> change)
         {
             PlayerLoopSystem updatePlayerLoopSystem = PlayerLoop.GetCurrentPlayerLoop();
             PlayerLoopSystem[] subSystems = updatePlayerLoopSystem.subSystemList;
@@ -101,17 +145,20 @@
             for (int i = 0; i < subSystems.Length; i++)
             {
                 PlayerLoopSystem[] leafSystems = subSystems[i].subSystemList;
+                // Phases without leaves cannot hold the target and are skipped.
+                if (leafSystems == null) continue;
                 // Searches the leaves inside every top-level phase. The break leaves only this
-                // inner loop, so each phase containing the target type gets one copy of the new
-                // leaf, placed after the first match.
+                // inner loop, so each phase containing the target type is changed once, at the
+                // first match.
                 for (int j = leafSystems.Length, k = 0; k < j; ++k)
                 {
-                    if (leafSystems[k].type == insertAfterSubSystemType)
+                    if (leafSystems[k].type == targetSubSystemType)
                     {
-                        // Example: leaves [A, B, C] with target B give k = 1 and insertion at 2,
-                        // producing [A, B, X, C]. Since k + 1 is at most the length,
+                        // Example: leaves [A, B, C] with target B give k = 1. Inserting after
+                        // produces [A, B, X, C], inserting before [A, X, B, C], replacing
+                        // [A, X, C] and removing [A, C]. Since k + 1 is at most the length,
                         // InsertSystem's fallback is not reached from here.
-                        subSystems[i].subSystemList = InsertSystem(subSystems[i].subSystemList, playerLoopSystem, k + 1);
+                        subSystems[i].subSystemList = change(leafSystems, k);
                         break;
                     }
                 }
@@ -122,28 +169,9 @@
 
         public static void RemoveLeafSystemFromPlayerLoop(PlayerLoopSystem playerLoopSystem)
         {
-            // Find the update player loop system, which takes care of executing main logic
-            var updatePlayerLoopSystem = PlayerLoop.GetCurrentPlayerLoop();
-            var subSystems = updatePlayerLoopSystem.subSystemList;
-            for (int i = 0; i < subSystems.Length; i++)
-            {
-                var leafSystems = subSystems[i].subSystemList;
-                // Phases without leaves are skipped.
-                if (leafSystems == null) continue;
-                for (int j = leafSystems.Length, k = 0; k < j; ++k)
-                {
-                    // Matches by type only, so any leaf of the same type qualifies, but only the
-                    // first such leaf in each phase is removed.
-                    if (leafSystems[k].type == playerLoopSystem.type)
-                    {
-                        subSystems[i].subSystemList = RemoveSystem(subSystems[i].subSystemList, k);
-                        break;
-                    }
-                }
-            }
-
-            // update the player loop system so that the system is no longer called
-            PlayerLoop.SetPlayerLoop(updatePlayerLoopSystem);
+            // Matches by type only, so any leaf of the same type qualifies, but only the
+            // first such leaf in each phase is removed.
+            ChangeLeafSystems(playerLoopSystem.type, RemoveSystem);
         }
 
         private static PlayerLoopSystem[] AddSystem(PlayerLoopSystem[] formerSystems, PlayerLoopSystem systemToAdd)
@@ -161,8 +189,8 @@
         {
             var prevLength = formerSystems.Length;
 
-            // An index equal to the length is allowed and means append; anything outside 0 to
-            // length logs a warning and appends instead.
+            // Index 0 puts the system ahead of all others. An index equal to the length is allowed
+            // and means append; anything outside 0 to length logs a warning and appends instead.
             if (insertionIndex < 0 || insertionIndex > prevLength)
             {
                 IDrasarioLogger.LogWarning<ILoggerTag>($"Can't add system at index {insertionIndex} since former systems count is only {prevLength}. Will add it to the end instead.");
@@ -179,6 +207,18 @@
             return newSubSystemList;
         }
 
+        private static PlayerLoopSystem[] ReplaceSystem(PlayerLoopSystem[] formerSystems, PlayerLoopSystem systemToPlace, int indexToReplace)
+        {
+            var prevLength = formerSystems.Length;
+            // The length stays the same, but the former array is still left untouched.
+            var newSubSystemList = new PlayerLoopSystem[prevLength];
+
+            Array.Copy(formerSystems, newSubSystemList, prevLength);
+            newSubSystemList[indexToReplace] = systemToPlace;
+
+            return newSubSystemList;
+        }
+
         private static PlayerLoopSystem[] RemoveSystem(PlayerLoopSystem[] formerSystems, int indexToRemove)
         {
             var prevLength = formerSystems.Length;
